When automatic closing is on, the import protocol window disappears the moment a clean import ends, so nobody can read what was imported. Callers should be able to ask for a number of seconds during which the window stays open, with the remaining time visible on the OK button. Moving into the protocol should keep the window open. Callers that ask for nothing must see today's immediate close.

When the query ends with `TzCommandError.None`, the form focuses `btn_OK` and then, if `autoClose` is set and `isExistErrors` is false, calls `Close()` in the same pass. The protocol has only just been filled, so on a clean run its content is gone before anyone can read it. The only choice a caller has today is the boolean: close instantly, or stay open until somebody dismisses the window. There is nothing in between for a user who wants a glance at the result without being made to click.

I add a public integer field next to `autoClose`, holding seconds, and leave its default at 0. I prefer that to changing what `autoClose` itself means, because anyone who sets it now expects the immediate close and may run several imports in a row. A fixed pause would slow them all down. Sleeping inside `OnShown` is no option either: it would block the UI thread, so the window would neither repaint nor react. A Windows Forms timer ticks on the UI thread, so it can touch the button and call `Close()` directly. I write its type name in full to avoid any clash with another `Timer`.

With `autoClose` true, no errors and a delay of 3, the present lines have no way to express the wait and close at once. Under the new lines the button reads "OK (3)", then "OK (2)" and "OK (1)" at one-second ticks, and the third tick closes the form. With a delay of 0, or a negative one, the condition falls through to the same direct `Close()` as now. If there are errors, or the result is anything other than `None`, no countdown starts, and the message branch is untouched.

A countdown that cannot be stopped would still snatch the window away from a slow reader. Focus sits on `btn_OK` when the countdown starts, so the `Enter` event of `importProtocol` is a good sign that the user wants to read on. It disposes the timer and restores the plain caption, and the form then waits to be dismissed by hand. The other case is the user dismissing the form before time runs out. The buttons probably hide the form rather than dispose it, so the tick checks both `Visible` and `IsDisposed`. If the form is no longer open, the tick only cleans up and does not call `Close()` a second time. The timer therefore outlives a dismissed form by at most about one tick.

The delayed path ends in the same `Close()` as the immediate one and sets no `DialogResult` of its own, so a modal caller should get the same answer from either. A test should pin down the immediate close at 0, the captions and the close on the third tick for 3, a form that stays open with its original caption once the protocol is entered, and no countdown when the protocol holds errors.

@@ -54,6 +54,10 @@
         /// the protocol.
         /// </summary>
         public bool autoClose;
+        /// <summary>
+        /// Seconds the form stays open before `autoClose` closes it. With 0 it closes at once.
+        /// </summary>
+        public int autoCloseDelay;
         public TzQuery sendQuery;
         public TzQuery readQuery;
         /// <summary>
@@ -121,7 +125,12 @@
             if (readQuery.Result == TzCommandError.None)
             {
                 if (autoClose && !isExistErrors)
-                    Close();
+                {
+                    if (autoCloseDelay > 0)
+                        StartAutoClose();
+                    else
+                        Close();
+                }
             }
             else
             {
@@ -129,6 +138,40 @@
                 // `autoClose` is set.
                 readQuery.ShowMessage(this);
             }
+        }
+
+        /// <summary>
+        /// Counts down on the OK button and closes the form at zero. Entering the protocol stops
+        /// the countdown and leaves the form open.
+        /// </summary>
+        private void StartAutoClose()
+        {
+            string okText = btn_OK.Text;
+            int secondsLeft = autoCloseDelay;
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            EventHandler stop = delegate
+            {
+                timer.Dispose();
+                btn_OK.Text = okText;
+            };
+            importProtocol.Enter += stop;
+            timer.Interval = 1000;
+            timer.Tick += delegate
+            {
+                // The user may have dismissed the form before the countdown ended.
+                bool isOpen = Visible && !IsDisposed;
+                secondsLeft--;
+                if (isOpen && secondsLeft > 0)
+                {
+                    btn_OK.Text = okText + " (" + secondsLeft + ")";
+                    return;
+                }
+                stop(this, EventArgs.Empty);
+                if (isOpen)
+                    Close();
+            };
+            btn_OK.Text = okText + " (" + secondsLeft + ")";
+            timer.Start();
         }
 
 
